The two tests that start worker threads in InicioTests only stop them on the happy path. If any check or database call fails before `Finaliza` is set, the heartbeat or message-loop thread keeps running. Because it is an ordinary foreground thread, it can keep the test host from exiting, so one failure turns into a hung run. A thread that never honours `Finaliza` also makes the unbounded `Join` wait forever.

The threads should always be told to stop, and the wait for them should be bounded. A worker that does not stop should fail the test rather than stall it.

Two tests here start a worker thread. `DiagnosticoMarcaCargaEBateAoVivo` starts `diagnostico.SetaDataHoraUltimaAtualizacao` on `batimento`. `LoopingTrataMensagensPendentesEMarcaProcessadas` starts `trataMensagem.LoopingMensagens` on `mensagens`. Both follow the same pattern: start the thread, run some checks or polling, then set `Finaliza = true` and call `Join()` with no timeout. Cleanup happens only if everything between `Start` and `Finaliza` completes normally.

That is the weakness. Take the diagnostic test. If `Assert.True(diagnostico.TemOutraInstanciaNoAr())` fails because the heartbeat had not written within the 2500 ms sleep, xUnit throws out of the method. `Finaliza` is never set and the heartbeat keeps updating tDiagnostico every `TempoAtualizacao` (5, probably seconds) indefinitely. The same happens if the `update tDiagnostico` statement or the `Assert.False` throws. The loop test has the same problem: its polling condition runs `iasws.ExecSqlRetLong` up to 50 times. A database error there leaves `LoopingMensagens` running against dbIASWS with nothing to stop it.

`new Thread(...)` creates a foreground thread by default. A leaked worker therefore does more than waste a connection. It can keep the test process alive after the runner has finished, so one ordinary assertion failure looks like a hang. A heartbeat that keeps writing to tDiagnostico can also disturb later tests that read that row.

The second gap is the unbounded `Join()`. If a future change breaks how either worker reacts to `Finaliza`, the test that starts it blocks forever instead of reporting anything. A failure we can read is better than a stall, and waiting a bounded time for the thread to finish is also a useful check that `Finaliza` is honoured.

I considered two smaller options. Setting `IsBackground` alone would let the process exit, but the worker would still run and write for the rest of the session. A shared helper that takes the thread and the object to finalize does not fit well either, because `CDiagnostico` and `CTrataMensagem` each have their own `Finaliza` and no common type is visible here. So in each test I wrap the section after `Start` in try/finally. The finally block sets `Finaliza` and joins with a timeout. I also mark each thread `IsBackground = true` as a last resort, in case the timed join gives up. The join result goes into a local, and after the finally block the test asserts that the thread actually ended. I keep that assert out of the finally block, so it cannot hide the original assertion failure.

I pick one timeout for both tests and put it in a static field next to `ArquivoLog`: 30 seconds. The loop's own comment says it exits after its current pass plus a one-second pause. The heartbeat probably sleeps up to `TempoAtualizacao` between beats. Thirty seconds covers both with room for a slow database without letting a broken worker stall the run for long.

Here are the outcomes with example failures. Suppose the first `TemOutraInstanciaNoAr` check in the diagnostic test returns false. Today the test fails, `batimento` keeps beating, and the host may not exit. With the new code the failure still propagates, and before it does the finally block sets `Finaliza` and waits up to 30 seconds for `batimento`. If both checks pass but `SetaDataHoraUltimaAtualizacao` ignores `Finaliza`, today's `Join()` never returns. The new code waits 30 seconds, `Join` returns false, and `Assert.True(batimentoEncerrado)` fails the test. In the loop test, if everything drains normally, the behaviour is unchanged: `Finaliza` is set, the thread ends within about a second, `mensagensEncerrado` is true, and the existing assertions on `DHProcessamento`, tEvtPostCtrlIASWS01 and the log run as before.

No existing check is removed or loosened, and the order of checks stays the same. The only new failure mode is a worker that outlives the timeout. The log test starts no thread and needs no change.

@@ -11,6 +11,11 @@
         /// The log file is read from next to the test binaries.
         /// </summary>
         private static String ArquivoLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConsumidorIASWS.log");
+
+        /// <summary>
+        /// How long a test waits for a worker thread to stop after Finaliza is set.
+        /// </summary>
+        private static readonly TimeSpan EsperaEncerramento = TimeSpan.FromSeconds(30);
 
         [Fact]
         public void DiagnosticoMarcaCargaEBateAoVivo()
@@ -27,16 +32,28 @@
             Assert.InRange(mr.ExecSqlRetLong("select isnull(datediff(ss, DataHoraCarga, GetDate()), 99) from tDiagnostico where CodigoPrograma = 37"), 0, 2);
 
             Thread batimento = new Thread(diagnostico.SetaDataHoraUltimaAtualizacao);
+            // Background, so a heartbeat that never stops cannot keep the test process alive.
+            batimento.IsBackground = true;
             batimento.Start();
-            // Gives the heartbeat thread time to write before the check.
-            Thread.Sleep(2500);
-            Assert.True(diagnostico.TemOutraInstanciaNoAr());
+            bool batimentoEncerrado = false;
+            try
+            {
+                // Gives the heartbeat thread time to write before the check.
+                Thread.Sleep(2500);
+                Assert.True(diagnostico.TemOutraInstanciaNoAr());
 
-            // A heartbeat one minute old must no longer count as another running instance.
-            mr.ExecSqlCmd(String.Format("update tDiagnostico set DataHoraUltimaAtualizacao = '{0:yyyy-MM-dd HH:mm:ss}' where CodigoPrograma = 37", DateTime.Now.AddMinutes(-1)));
-            Assert.False(diagnostico.TemOutraInstanciaNoAr());
-            diagnostico.Finaliza = true;
-            batimento.Join();
+                // A heartbeat one minute old must no longer count as another running instance.
+                mr.ExecSqlCmd(String.Format("update tDiagnostico set DataHoraUltimaAtualizacao = '{0:yyyy-MM-dd HH:mm:ss}' where CodigoPrograma = 37", DateTime.Now.AddMinutes(-1)));
+                Assert.False(diagnostico.TemOutraInstanciaNoAr());
+            }
+            finally
+            {
+                // Stops the heartbeat even when a check above fails, and waits a bounded time so
+                // a thread that ignores Finaliza fails the test instead of hanging it.
+                diagnostico.Finaliza = true;
+                batimentoEncerrado = batimento.Join(EsperaEncerramento);
+            }
+            Assert.True(batimentoEncerrado);
         }
 
         [Fact]
@@ -66,14 +83,25 @@
             trataMensagem.sql_princBase2 = Conecta("dbIASWS");
             trataMensagem.Log = Log;
             Thread mensagens = new Thread(trataMensagem.LoopingMensagens);
+            // Background, so a loop that never stops cannot keep the test process alive.
+            mensagens.IsBackground = true;
             mensagens.Start();
-            // Polls at most 50 × 200 ms, 10 seconds in all, for the pending rows to drain.
-            for (int i = 0; i < 50 && iasws.ExecSqlRetLong("select count(1) from tCmdCtrlIASWS01 where DHProcessamento is null") > 0; i++)
-                Thread.Sleep(200);
-            // The loop exits only after its current pass and one-second pause, so Join can take up
-            // to that long.
-            trataMensagem.Finaliza = true;
-            mensagens.Join();
+            bool mensagensEncerrado = false;
+            try
+            {
+                // Polls at most 50 × 200 ms, 10 seconds in all, for the pending rows to drain.
+                for (int i = 0; i < 50 && iasws.ExecSqlRetLong("select count(1) from tCmdCtrlIASWS01 where DHProcessamento is null") > 0; i++)
+                    Thread.Sleep(200);
+            }
+            finally
+            {
+                // The loop exits only after its current pass and one-second pause, so Join can take up
+                // to that long. This runs even when the polling throws, and the wait is bounded so a
+                // loop that ignores Finaliza fails the test instead of hanging it.
+                trataMensagem.Finaliza = true;
+                mensagensEncerrado = mensagens.Join(EsperaEncerramento);
+            }
+            Assert.True(mensagensEncerrado);
 
             Assert.Equal(0, iasws.ExecSqlRetLong("select count(1) from tCmdCtrlIASWS01 where DHProcessamento is null"));
             Assert.Contains("<NumeroSequenciaCtrl>501</NumeroSequenciaCtrl><DataHoraEm>", Le(iasws, "select Post from tEvtPostCtrlIASWS01"));
